A backup run deletes the oldest files in the backup directory before it copies the source. If the copy then fails, an old backup is gone and nothing replaces it; with a limit of one, no backup is left. The source file can also be deleted if it lives in that directory.

A failed copy should leave existing files alone, and the source should be neither deleted nor counted. The limit should also hold when the directory did not exist at first. If only the tidying fails after a good copy, that should be logged and the new backup still returned.

DoBackup calls DeleteExceedingFiles first and only then tries Helper.Files.BackupFile. Deletion is final, while the copy can fail for ordinary reasons: the source is locked, the target is full, a stick is pulled out. The catch block turns such a failure into an IXNODEXException, but by then the oldest files are already gone. The cause is purely the order of the two steps: room is made for a file that may never arrive.

The clearest case is MaxBackups 1 with one file in the directory and a locked source. Today filesToDelete is 1 - 1 + 1 = 1, so the only backup is deleted, the copy throws, and the directory ends up empty. With the copy first, the exception leaves DoBackup before any cleanup and the old file is still there. On the next successful run the one older file gives the same 1 - 1 + 1 = 1, it is deleted, and the new backup alone remains.

I considered checking beforehand that the source exists and can be read, and keeping the order as it is. That only narrows the window, because the target can still fill up or vanish during the copy. Moving deleted files aside and restoring them on failure would work, but it adds a second set of file operations that can fail too. Copying first is simpler and needs no recovery.

Once the copy comes first, the new file is in the directory when the cleanup lists it. I don't want to rely on its CreationTime being the newest, since a wrong clock could put it at the front of the list. BackupFile returns a FileInfo, so I pass that to the cleanup and leave that path out of the query. The arithmetic can then stay exactly as it is: files.Count covers only the older files, and the + 1 now stands for the backup that has just been written. With 5 older files and MaxBackups 3, three go, two stay, and the new one makes three. With MaxBackups 0 all older files go and the new one remains, which is also what a successful run leaves today.

The source file needs the same protection. The query takes every file in BackupPath, so a source kept in that directory is a candidate, and often the oldest one. Take the source plus two backups, MaxBackups 3, source oldest: today files.Count is 3, one file is deleted, and it is the source, after which the copy has nothing to read. Reordering alone would make this worse, because the copy would succeed and the source would then disappear without any error. Leaving it out of the list gives 2 - 3 + 1 = 0, so nothing is deleted. It also means the source no longer uses up a slot, which fits a limit meant for copies. Other foreign files in the directory still count as they do now.

To recognise both files I compare FullName without regard to case, as Windows does with file names. This doesn't catch a source reached by a different route, such as a mapped drive against a network path. Resolving that would need much more than a path comparison, and such a source is no better protected today.

The check on BackupPath.Exists has its own trap. DirectoryInfo remembers the answer from the first time it is asked. If the directory is missing on the first run, that object can keep answering false after the directory has been created, and the cleanup then returns early every time the same object is used. Since the cleanup now runs straight after a copy that probably creates the directory, I call Refresh before asking. The null test has to come before that, so the combined condition splits in two.

A failure in the cleanup also means something different now. A single file that cannot be deleted is already logged and skipped, but an exception from GetFiles goes straight up to the caller. Today that happens before anything has been copied. Afterwards it would report failure for a backup that exists, and the caller that keeps the result of DoBackup would lose it. So I catch it in DoBackup, log it and return the new file. The copy failure keeps its own try block, its exception type and its German message.

There is a price: for a moment the directory holds one file more than the limit, so the target needs space for it. On a nearly full stick a copy may now fail where deleting first would have made room. I accept that, because the failure is reported and the old backups survive. It still has to be checked whether BackupFile leaves a partial file behind when it fails; such a file would count as an older one on the next successful run, as it would today.

Tests should pin down that a missing source with MaxBackups 1 throws IXNODEXException and leaves the existing file in place, that five older files and a limit of 3 end as the two newest plus the returned one, and that a source inside the backup directory survives even as the oldest file. One more should start with a directory that does not exist and run the same instance past its limit, provided BackupFile does create the directory.

@@ -1,7 +1,8 @@
 /*
  * Copies a source file into a backup directory and caps how many files that directory holds.
- * FileRollingBackupper does the work: DoBackup first deletes the oldest files, then copies the
- * source through Helper.Files.BackupFile. The two regular variants only supply the target
+ * FileRollingBackupper does the work: DoBackup first copies the source through
+ * Helper.Files.BackupFile and deletes the oldest files only once that copy exists. The source
+ * itself is neither counted nor deleted. The two regular variants only supply the target
  * directory through GetBackupPath. One returns a fixed DirectoryInfo. The other returns a
  * subdirectory on the preferred USB stick's root, or null when there is no stick.
  */
@@ -73,8 +74,10 @@
         }
 
         /// <summary>
-        /// Old files are deleted before the copy, so the new file is never counted or deleted. A
-        /// copy failure is rethrown as IXNODEXException with the original as inner exception.
+        /// Old files are deleted only after the copy succeeded, so a failed copy leaves the
+        /// existing backups untouched. A copy failure is rethrown as IXNODEXException with the
+        /// original as inner exception. A cleanup failure is only logged, because the new backup
+        /// exists by then.
         /// </summary>
         public virtual FileInfo DoBackup()
         {
@@ -82,16 +85,28 @@
 
             if (BackupPath == null) throw new IXNODEXException("BackupPath not set");
 
-            DeleteExceedingFiles();
+            FileInfo newBackup;
 
             try
             {
-                return Helper.Files.BackupFile(SourceFilePath, BackupPath);
+                newBackup = Helper.Files.BackupFile(SourceFilePath, BackupPath);
             }
             catch (Exception ex)
             {
                 throw new IXNODEXException("Backup konnte nicht erstellt werden.", ex);
             }
+
+            try
+            {
+                DeleteExceedingFiles(newBackup);
+            }
+            catch (Exception ex)
+            {
+                // The backup itself succeeded, so the caller still gets it.
+                _logger.Error("Alte Backups konnten nicht aufgeräumt werden: " + BackupPath, ex);
+            }
+
+            return newBackup;
         }
 
         /// <summary>
@@ -108,19 +123,28 @@
         {
         }
 
-        private void DeleteExceedingFiles()
+        /// <summary>
+        /// Deletes the oldest files until the rest fits into MaxBackups together with newBackup.
+        /// Neither newBackup nor the source file is ever deleted.
+        /// </summary>
+        private void DeleteExceedingFiles(FileInfo newBackup)
         {
-            if (BackupPath == null || !BackupPath.Exists) return;
+            if (BackupPath == null) return;
 
-            // Every file in the directory counts, not only files made here, ordered oldest
+            // Exists is cached and may date from before the copy, when the directory was missing.
+            BackupPath.Refresh();
+            if (!BackupPath.Exists) return;
+
+            // Every other file in the directory counts, not only files made here, ordered oldest
             // creation time first.
             var files = (from x in BackupPath.GetFiles()
+                         where !IsSameFile(x, newBackup) && !IsSameFile(x, SourceFilePath)
                          orderby x.CreationTime
                          select x).ToList();
 
-            // One extra slot is freed for the backup about to be written. With 5 files and
-            // MaxBackups 3, 5 - 3 + 1 = 3 of the oldest are deleted, leaving 2, and the copy
-            // brings the count back to 3. With MaxBackups 0 or less, every file is deleted.
+            // The new backup is not in the list but takes one slot. With 5 older files and
+            // MaxBackups 3, 5 - 3 + 1 = 3 of the oldest are deleted, leaving 2 plus the new
+            // one. With MaxBackups 0 or less, every older file is deleted.
             var filesToDelete = files.Count - MaxBackups + 1;
 
             if (filesToDelete > 0)
@@ -141,6 +165,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the full paths, ignoring case as Windows does for file names.
+        /// </summary>
+        private static bool IsSameFile(FileInfo first, FileInfo second)
+        {
+            return string.Equals(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
